The model mapping in the report database context is hard to read and easy to get wrong. Every column setting repeats the full entity lookup. The bare brace blocks after each table mapping only look as if they belong to an entity. The comment about report generators also covers the mail publication provider mapping. Column lengths are magic numbers scattered through the method. I want each table's mapping grouped under its own entity, with its own comment, and the column length limits named once. The database schema the context produces must stay exactly as it is today.

Today `OnModelCreating` builds the model for five entity types: `ReportDatabase`, `TimeSeriesReportGeneratorDatabase`, `MailReportPublicationProviderDatabase`, `MailReportPublicationProviderUserDatabase` and `ReportTimeSeriesDatabase`. Each one is mapped with a `modelBuilder.Entity<X>().ToTable(...)` statement, and all but `TimeSeriesReportGeneratorDatabase` are followed by a bare `{ ... }` block. Inside that block every column setting starts again from `modelBuilder`, calls `.Entity<X>()` a second time, and only then reaches `.Property(...)`. C# does not tie the brace block to the statement above it. It is a plain scope with no meaning, so grouping the mapping by entity rests entirely on indentation and on the reader trusting it.

That trust is already misplaced in one spot. Under the comment "Map report generator data model" there are two `ToTable` calls in a row: one for `TimeSeriesReportGeneratorDatabase` and one for `MailReportPublicationProviderDatabase`. The brace block that follows configures `DefaultRecurringPeriod`, which belongs to the mail provider and not to the generator. A reader scanning by comment would look for the publication provider mapping somewhere else. Someone adding a generator column would very likely drop it into that block, where it would then sit beside settings for a different entity type.

The second weakness is the numbers. `HasMaxLength(200)` appears three times, for `ReportDatabase.Name`, `ReportDatabase.Description` and `MailReportPublicationProviderUserDatabase.Name`. `HasMaxLength(250)` appears once, for the user's `Email`. The only length with a name is `MaxReportSerialization = 1000`, and it is a local constant at the top of the method, far from the one place that uses it. If the name length ever changes, someone has to find every 200 and decide which of them mean a name.

The cause is structural, so the fix should be structural. `ModelBuilder.Entity<T>` has an overload that takes an `Action<EntityTypeBuilder<T>>`. With it, the builder for one entity arrives as a lambda parameter, and every setting for that entity sits inside the lambda body. The braces then really do delimit the entity's mapping. The compiler checks it, because the `entity` parameter inside is typed to that entity and a property from another type will not compile there.

I also considered two other layouts. One is a private static method per entity, each taking an `EntityTypeBuilder<T>`. The other is separate `IEntityTypeConfiguration<T>` classes applied with `ApplyConfiguration`. Both would work, but they scatter the mapping into five new members or five new types. Each would carry its own doc comment, and the method-per-entity layout would also need an extra import for `EntityTypeBuilder`. The file's current shape, with one method that reads top to bottom and a comment per table, is worth keeping. The lambda overload keeps that shape and fixes the grouping, and no import is needed because the builder type is inferred.

For the lengths, I will lift them to private constants on the class, each with its summary comment like the existing `connection` field. `MaxNameLength` is 200 and serves both name columns, since they mean the same thing. `MaxDescriptionLength` is also 200 but stays a separate constant, so that a later change to descriptions does not silently resize names. `MaxEmailLength` is 250. `MaxReportSerializationLength` is 1000 and replaces the local `MaxReportSerialization`, which was only in scope inside the method, so nothing else refers to it.

Inside each lambda, the statements run in the same order as today. `ToTable` comes first, then the properties in their present order. For `ReportTimeSeriesDatabase` the unique index on `GroupId`, `TimeSeriesId` and `TimeSeriesReportGeneratorId` still comes before the `Order` property. EF Core does not care about that order, but keeping it makes the two versions easy to compare side by side. The per-property comments stay as they are, and so does the comment on the unique index. `TimeSeriesReportGeneratorDatabase` gets its own lambda that only sets its table name, under the existing "Map report generator data model" comment. The mail provider moves under a new comment of its own, and the provider user and report time series get their own comments as well.

The important constraint is that the produced model must not change at all. This context is constructed with a connection string and hard-wired to SQL Server in `OnConfiguring`. The repository builds it with `new ReportDatabaseContext(options.Value.ConnectionString)` and uses it against a live database. Any difference in table names, column lengths, unicode flags, required flags or indexes would show up as a schema mismatch or a pending migration.

So every facet carries over literally. `IsUnicode(false)` stays wherever it is today, including on `MailReportPublicationProviderId`. `IsRequired(true)` stays on exactly the same properties. `DefaultRecurringPeriod` keeps getting no `IsRequired` call, so its nullability keeps following convention. The constructor, `OnConfiguring`, the three `DbSet` properties and the final call to `base.OnModelCreating` are untouched.

Take the report's `Name` column as an example. Today the chain is `modelBuilder.Entity<ReportDatabase>().Property(e => e.Name).HasMaxLength(200).IsUnicode(false).IsRequired(true)`, which describes a non-unicode, required column of at most 200 characters in table `Report`. Afterwards the lambda for `ReportDatabase` calls `entity.ToTable("Report")` and then `entity.Property(e => e.Name).HasMaxLength(MaxNameLength).IsUnicode(false).IsRequired(true)`. With `MaxNameLength` equal to 200, that yields the same column definition.

A second example is the mail provider's `DefaultRecurringPeriod`. Today it gets `HasMaxLength(MaxReportSerialization)`, that is 1000, and `IsUnicode(false)`. Afterwards it gets `HasMaxLength(MaxReportSerializationLength)`, still 1000, and `IsUnicode(false)`. The difference is that the call now sits inside the lambda that also maps the table `MailReportPublicationProvider`, instead of in a block under the generator's comment.

One detail to watch is naming inside the lambdas. The outer parameter is `entity` and the property selectors keep using `e`. The names differ, so nothing shadows and the selectors read exactly as before. Because `Entity<T>(Action<...>)` returns the `ModelBuilder`, each call ends with `});` and does not chain. That is consistent with the rest of the method, which never chains across entities.

Edge cases are few, because this is a pure reorganisation. EF Core caches the built model per context type. The new layout runs once per process exactly as the old one did, and `OnModelCreating` still has no instance state beyond the builder, so nothing about caching changes. The constants are `private const`, so they are not visible outside the context and do not change its surface for the repository.

A test should pin the model down rather than the code shape. It can build a context and inspect `Model`. `FindEntityType(typeof(ReportDatabase))` should map to table "Report", and its `Name` and `Description` should report a maximum length of 200, non-unicode and not nullable. The user entity's `Email` should report 250. `DefaultRecurringPeriod` should report 1000 and non-unicode. `ReportTimeSeriesDatabase` should have exactly one unique index over `GroupId`, `TimeSeriesId` and `TimeSeriesReportGeneratorId`. All five table names should match the strings used today. If a migration snapshot exists, probably the quickest cross-check is that generating a new migration after this change yields an empty one.

@@ -11,6 +11,26 @@
         /// The database connection.
         /// </summary>
         private readonly string connection;
+
+        /// <summary>
+        /// The maximum length of a name column.
+        /// </summary>
+        private const int MaxNameLength = 200;
+
+        /// <summary>
+        /// The maximum length of a description column.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
+        /// <summary>
+        /// The maximum length of an email column.
+        /// </summary>
+        private const int MaxEmailLength = 250;
+
+        /// <summary>
+        /// The maximum length of a serialized report column.
+        /// </summary>
+        private const int MaxReportSerializationLength = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportDatabaseContext"/> class using the provided <paramref name="connection"/>.
@@ -54,98 +74,100 @@
         /// <param name="modelBuilder"> The model builder. </param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            const int MaxReportSerialization = 1000;
+            // Map report data model
+            modelBuilder.Entity<ReportDatabase>(entity =>
+            {
+                entity.ToTable("Report");
 
-            // Map report data model
-            modelBuilder.Entity<ReportDatabase>().ToTable("Report");
-            {
                 // Name
-                modelBuilder
-                    .Entity<ReportDatabase>()
+                entity
                     .Property(e => e.Name)
-                    .HasMaxLength(200)
+                    .HasMaxLength(MaxNameLength)
                     .IsUnicode(false)
                     .IsRequired(true);
 
                 // Description
-                modelBuilder
-                    .Entity<ReportDatabase>()
+                entity
                     .Property(e => e.Description)
-                    .HasMaxLength(200)
+                    .HasMaxLength(MaxDescriptionLength)
                     .IsUnicode(false)
                     .IsRequired(true);
-            }
+            });
 
             // Map report generator data model
-            modelBuilder.Entity<TimeSeriesReportGeneratorDatabase>().ToTable("TimeSeriesReportGenerator");
-            modelBuilder.Entity<MailReportPublicationProviderDatabase>().ToTable("MailReportPublicationProvider");
+            modelBuilder.Entity<TimeSeriesReportGeneratorDatabase>(entity =>
             {
+                entity.ToTable("TimeSeriesReportGenerator");
+            });
+
+            // Map report publication provider data model
+            modelBuilder.Entity<MailReportPublicationProviderDatabase>(entity =>
+            {
+                entity.ToTable("MailReportPublicationProvider");
+
                 // DefaultRecurringPeriod
-                modelBuilder
-                    .Entity<MailReportPublicationProviderDatabase>()
+                entity
                     .Property(e => e.DefaultRecurringPeriod)
-                    .HasMaxLength(MaxReportSerialization)
+                    .HasMaxLength(MaxReportSerializationLength)
                     .IsUnicode(false);
-            }
+            });
 
-            modelBuilder.Entity<MailReportPublicationProviderUserDatabase>().ToTable("MailReportPublicationProviderUser");
+            // Map report publication provider user data model
+            modelBuilder.Entity<MailReportPublicationProviderUserDatabase>(entity =>
             {
+                entity.ToTable("MailReportPublicationProviderUser");
+
                 // Email
-                modelBuilder
-                    .Entity<MailReportPublicationProviderUserDatabase>()
+                entity
                     .Property(e => e.Email)
-                    .HasMaxLength(250)
+                    .HasMaxLength(MaxEmailLength)
                     .IsUnicode(false)
                     .IsRequired(true);
 
                 // Name
-                modelBuilder
-                    .Entity<MailReportPublicationProviderUserDatabase>()
+                entity
                     .Property(e => e.Name)
-                    .HasMaxLength(200)
+                    .HasMaxLength(MaxNameLength)
                     .IsUnicode(false)
                     .IsRequired(true);
 
                 // MailReportPublicationProviderId
-                modelBuilder
-                    .Entity<MailReportPublicationProviderUserDatabase>()
+                entity
                     .Property(e => e.MailReportPublicationProviderId)
                     .IsUnicode(false)
                     .IsRequired(true);
-            }
+            });
 
-            modelBuilder.Entity<ReportTimeSeriesDatabase>().ToTable("ReportTimeSeries");
+            // Map report time series data model
+            modelBuilder.Entity<ReportTimeSeriesDatabase>(entity =>
             {
+                entity.ToTable("ReportTimeSeries");
+
                 // GroupId
-                modelBuilder
-                    .Entity<ReportTimeSeriesDatabase>()
+                entity
                     .Property(e => e.GroupId)
                     .IsRequired(true);
 
                 // TimeSeriesId
-                modelBuilder
-                    .Entity<ReportTimeSeriesDatabase>()
+                entity
                     .Property(e => e.TimeSeriesId)
                     .IsRequired(true);
 
                 // TimeSeriesReportGeneratorId
-                modelBuilder
-                    .Entity<ReportTimeSeriesDatabase>()
+                entity
                     .Property(e => e.TimeSeriesReportGeneratorId)
                     .IsRequired(true);
 
                 // Unique index added for <GroupId,TimeSeriesId,TimeSeriesReportGeneratorId>
-                modelBuilder
-                    .Entity<ReportTimeSeriesDatabase>()
+                entity
                     .HasIndex(e => new { e.GroupId, e.TimeSeriesId, e.TimeSeriesReportGeneratorId })
                     .IsUnique();
 
                 // Order
-                modelBuilder
-                    .Entity<ReportTimeSeriesDatabase>()
+                entity
                     .Property(e => e.Order)
                     .IsRequired(true);
-            }
+            });
 
             // Invoke base implementation
             base.OnModelCreating(modelBuilder);
